A QIF export can silently lose or garble budget data, and nobody finds out until the files are imported elsewhere. Accounts whose names lead to the same file name overwrite each other. A line break in a payee, memo or category name spills into the next field. An outflow inside a split inflow is written as nothing, and a transaction with both sides loses its inflow. Dates change shape with the regional settings.

Every account should get its own file, with the summary saying whose file a numbered one is. Text should stay on one line, amounts should be net, and dates should always read month/day/year. Exports without these cases should keep their file names and values.

An export is the copy of a budget that somebody else's program will read, so the worst thing it can do is succeed while leaving something out. The present code does that in several ways, and none of them raises an error. They share one cause: values are passed on as they come, without checking that the result is still distinct or still readable as QIF. I treat them as one job, which is making the files carry everything the package holds.

The largest loss is a whole account. Save builds a name from the seed, a dash and the account name, then replaces characters that are invalid in a file name with a dash. That replacement can map two names onto one. With the prefix Budget.qif, an account called A/B and another called A-B both become Budget-A-B.qif. The path goes into filesToWrite twice, and the second StreamWriter overwrites what the first one wrote. The summary then lists the same file twice under a heading that says each account was exported separately.

The same happens to accounts called Savings and savings, because the Windows file system treats those as one file, and to two accounts that simply share a name. The comparison of names therefore has to ignore case. An ordinal comparison that ignores case is the right one here, since file names should not be matched by the rules of the user's language.

The present Save also works out every name twice, once for the check and once for the writing, and its own comment warns that the second loop must rebuild the names in the same order. Adding numbering to both loops would make that duplication dangerous, because any drift between them would write files the user was never asked about. I would rather pair each account with its path once, in a small ExportTarget, and let the check, the writing and the summary all read from that list.

For the numbering, the first account to claim a name keeps it and later ones get a number, starting at 2. The subtle case is an account whose real name already looks numbered. With A/B, A-B and A-B (2) in that order, numbering on the spot would give the second account the name that belongs to the third. So I collect all the plain names first and hand out numbers afterwards. The three files are then Budget-A-B.qif, Budget-A-B (3).qif and Budget-A-B (2).qif, and the account with a unique name keeps the name it gets today.

Refusing to export when names clash is the obvious alternative, but it makes the user rename accounts to satisfy a file system rule. Putting a number on every file would be simpler still, but it would change names for everyone and break the habit of exporting over last month's files. Numbering only the clashes leaves ordinary budgets alone.

A numbered file does not say which account it holds, and the names that led to it may differ only by a character that was replaced. The summary is where the user learns what was written, so I add the account's own name beside a numbered file there. Other entries keep their present form. If two accounts have exactly the same name the text cannot tell them apart, but both files exist, which is the part that matters.

Inside a file the trouble is that QIF is a format of lines, where the first character of each line says what the field is. Payee, memo and category names are written straight after their letter. A memo of Paid, a line break and Tuesday gives a line MPaid followed by a line Tuesday, which a reader takes as an amount field because it starts with T. A memo line that starts with ^ would even close the record early. Replacing each line break with one space gives MPaid Tuesday, and the words survive.

I apply that to the finished line rather than to each value. The present code joins the letter and the value with string concatenation, which accepts an empty payee or memo, and keeping the concatenation means those still produce a bare P or M. A carriage return followed by a line feed counts as one break, so the usual Windows text box content does not end up with double spaces. Text without line breaks passes through untouched.

The amounts lose data when inflow and outflow meet. Under an inflow parent, a split is written as its inflow alone. Take a deposit of 100 made of a 150 inflow and a 50 outflow: the parent writes T100, and the splits write $150 and $0, which no longer add up. Taking inflow minus outflow for every split gives $150 and $-50, which do. The branch for an outflow parent already calculates it that way, so this extends the existing rule instead of inventing one.

The parent amount has the same blind spot: when Outflow is not zero, Inflow is ignored. I use the same net calculation there, so a transaction with 30 in and 50 out writes T-20 where it writes T-50 today. Whether the rest of the program ever produces such a transaction still has to be checked, but the net figure is right either way. With only one side filled the value is what it is now: Outflow 40 still gives T-40 and Inflow 40 still gives T40. At most, the number of trailing zeros can differ, because decimal subtraction keeps the longer scale of its two operands.

The date is a quieter fault. The slash in MM/dd/yyyy is a placeholder for the current culture's separator, so on a German system the last day of 2009 comes out as D12.31.2009, and on a system with a Buddhist calendar the year changes as well. The amounts already use the invariant culture for this reason. Giving the date the same culture makes it D12/31/2009 everywhere, and users whose separator is already a slash and whose calendar is Gregorian see no difference.

I leave the remaining behaviour alone. Every account still gets the !Type:Bank header, only Cleared transactions get a CRc line, and a declined check still returns before anything is written. The module creates the exporter without arguments and registers it, and nothing about that has to change, since the new pieces are all private.

A test should pin the names first: A/B beside A-B gives two files with the right transactions in each, Savings beside savings does too, and an account really called A-B (2) keeps its plain name. For the content, I would check a memo with each kind of line break, an inflow parent with an outflow split whose amounts add up to the parent, and a date written while the current culture is German. An ordinary budget with distinct names is the control, and its file names and values should match today's.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataPackage to QIF, one bank-type file per account, written next to the given path; it
- * never loads. Save builds every target name first, asks once whether all of them may be written,
- * and writes each account in the same order. It then shows a summary dialog that can open the
+ * never loads. Save first pairs every account with a file name that no other account has, asks
+ * once whether all of them may be written, and writes each account in the same order. It then
+ * shows a summary dialog that can open the
  * folder. SaveAccount writes one record per transaction: date, signed amount, payee, memo, cleared
  * flag, category and split lines, closed by ^.
  */
@@ -19,6 +20,17 @@
     {
         private DataPackage package;
 
+        /// <summary>
+        /// One account and the file it is exported to. IsNumbered is set when the plain file name
+        /// already belonged to another account.
+        /// </summary>
+        private class ExportTarget
+        {
+            public Account Account { get; set; }
+            public string FullPath { get; set; }
+            public bool IsNumbered { get; set; }
+        }
+
         #region IDataAccessor Members
 
         public bool SupportsSave
@@ -52,7 +64,8 @@
         /// <summary>
         /// Each file name is the prefix's name without extension, a dash and the account name. With
         /// prefix "C:\x\Budget.qif", account "Checking" becomes "Budget-Checking.qif", and
-        /// characters invalid in a file name are replaced by '-'.
+        /// characters invalid in a file name are replaced by '-'. When that leaves two accounts
+        /// with the same name, the later one is numbered: "Budget-Checking (2).qif".
         /// </summary>
         public void Save(DataPackage package, string filenamePrefix)
         {
@@ -60,31 +73,23 @@
             string directory = Path.GetDirectoryName(filenamePrefix);
             string seedFileName = Path.GetFileNameWithoutExtension(filenamePrefix);
 
+            List<ExportTarget> targets = BuildExportTargets(package, directory, seedFileName);
             List<string> filesToWrite = new List<string>();
-            string fullFullFileName;
-
-            foreach (Account account in package.Accounts)
-            {
-                string file = seedFileName + string.Format("-{0}.qif", account.Name);
-                file = PathUtilities.ReplaceInvalidFilenameCharacters(file, '-');
-                fullFullFileName =  Path.Combine(directory, file);
-                filesToWrite.Add(fullFullFileName);
+            foreach (ExportTarget target in targets)
+            {
+                filesToWrite.Add(target.FullPath);
             }
             // The names are gathered first so one check covers every file before any is written.
-            // If the check declines, nothing is written and no dialog appears. The second loop
-            // must rebuild the names in the same account order.
+            // If the check declines, nothing is written and no dialog appears.
             if (CommonMessages.IsOkayToWriteToFiles(filesToWrite))
             {
-                foreach (Account account in package.Accounts)
-                {
-                    string file = seedFileName + string.Format("-{0}.qif", account.Name);
-                    file = PathUtilities.ReplaceInvalidFilenameCharacters(file, '-');
-                    fullFullFileName = Path.Combine(directory, file);
+                foreach (ExportTarget target in targets)
+                {
                     // Given only a path, StreamWriter overwrites any existing file and writes
                     // UTF-8.
-                    using (StreamWriter sw = new StreamWriter(fullFullFileName))
-                    {
-                        SaveAccount(sw, account);
+                    using (StreamWriter sw = new StreamWriter(target.FullPath))
+                    {
+                        SaveAccount(sw, target.Account);
                     }
                 }
             }
@@ -94,10 +99,15 @@
             }
             //Display QIF generation summary
             string message = "Each account was exported as a separate QIF file:\n";
-            foreach (string fileWritten in filesToWrite)
-            {
-                string filename = Path.GetFileName(fileWritten);
-                message += "    " + filename + "\n";
+            foreach (ExportTarget target in targets)
+            {
+                message += "    " + Path.GetFileName(target.FullPath);
+                // A numbered name does not tell whose file it is, so the account is named too.
+                if (target.IsNumbered)
+                {
+                    message += " (account \"" + target.Account.Name + "\")";
+                }
+                message += "\n";
             }
             TaskDialogButton openButton = new TaskDialogButton("Open", "Open folder");
             openButton.Default = false;
@@ -125,27 +135,19 @@
         }
 
         /// <summary>
-        /// Every account gets the !Type:Bank header, whatever its kind. The amount is signed by its
-        /// side: Outflow 40 writes T-40 and Inflow 40 writes T40.
+        /// Every account gets the !Type:Bank header, whatever its kind. Amounts are inflow minus
+        /// outflow: Outflow 40 writes T-40 and Inflow 40 writes T40.
         /// </summary>
         private void SaveAccount(StreamWriter writer, Account account)
         {
             writer.WriteLine("!Type:Bank");
             foreach (Transaction t in account.GetTransactions())
             {
-                writer.WriteLine("D" + t.Date.ToString("MM/dd/yyyy"));
-                decimal amount;
-                if (t.Outflow != 0)
-                {
-                    amount = -t.Outflow;
-                }
-                else
-                {
-                    amount = t.Inflow;
-                }
-                writer.WriteLine("T" + amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteLine("P" + t.Payee);
-                writer.WriteLine("M" + t.Memo);
+                // Without the invariant culture, '/' becomes the separator of the user's region.
+                writer.WriteLine("D" + t.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteLine("T" + FormatNetAmount(t.Inflow, t.Outflow));
+                WriteTextField(writer, "P" + t.Payee);
+                WriteTextField(writer, "M" + t.Memo);
                 // Only transactions whose status is Cleared get the CRc line; any other status
                 // writes no C line.
                 if( t.Cleared == ClearedStatus.Cleared )
@@ -162,7 +164,7 @@
                     }
                     else
                     {
-                        writer.WriteLine("L" + t.Category.FullName);
+                        WriteTextField(writer, "L" + t.Category.FullName);
                     }
                 }
                 if (t.HasSubTransactions)
@@ -171,20 +173,11 @@
                     {
                         // S holds the split's category full name, or is empty when the split has
                         // no category; E holds its memo.
-                        writer.WriteLine("S" + (subt.Category != null ? subt.Category.FullName : ""));
-                        writer.WriteLine("E" + subt.Memo);
-                        // The parent's outflow decides the sign for every split. Under an outflow
-                        // parent a split is written as its inflow minus its outflow.
-                        if (t.Outflow != 0)
-                        {
-                            amount = subt.Inflow - subt.Outflow;
-                        }
-                        else
-                        {
-                            amount = subt.Inflow;
-                        }
-                        // Split amounts, like the parent amount, use the invariant culture.
-                        writer.WriteLine("$" + amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        WriteTextField(writer, "S" + (subt.Category != null ? subt.Category.FullName : ""));
+                        WriteTextField(writer, "E" + subt.Memo);
+                        // A split is signed by its own sides, not by its parent's, so that an
+                        // outflow within a deposit still counts against it.
+                        writer.WriteLine("$" + FormatNetAmount(subt.Inflow, subt.Outflow));
                     }
                 }
                 // ^ closes the record for this transaction.
@@ -194,6 +187,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs each account, in package order, with a path that no other account shares.
+        /// </summary>
+        private static List<ExportTarget> BuildExportTargets(DataPackage package, string directory, string seedFileName)
+        {
+            List<ExportTarget> targets = new List<ExportTarget>();
+            List<ExportTarget> clashes = new List<ExportTarget>();
+            // Windows file names ignore case, so "Savings" and "savings" are the same file.
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Account account in package.Accounts)
+            {
+                string file = seedFileName + string.Format("-{0}.qif", account.Name);
+                file = PathUtilities.ReplaceInvalidFilenameCharacters(file, '-');
+                ExportTarget target = new ExportTarget();
+                target.Account = account;
+                target.FullPath = Path.Combine(directory, file);
+                targets.Add(target);
+                if (takenNames.ContainsKey(file))
+                {
+                    clashes.Add(target);
+                }
+                else
+                {
+                    takenNames.Add(file, true);
+                }
+            }
+            // Numbers are given out only after every plain name is known, so that an account
+            // really called "Checking (2)" keeps its own file name.
+            foreach (ExportTarget clash in clashes)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(clash.FullPath);
+                string file = baseName + " (2).qif";
+                for (int number = 3; takenNames.ContainsKey(file); number++)
+                {
+                    file = string.Format("{0} ({1}).qif", baseName, number);
+                }
+                takenNames.Add(file, true);
+                clash.FullPath = Path.Combine(directory, file);
+                clash.IsNumbered = true;
+            }
+            return targets;
+        }
+
+        private static string FormatNetAmount(decimal inflow, decimal outflow)
+        {
+            decimal amount = inflow - outflow;
+            return amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a field as exactly one line. QIF reads the first character of every line as a
+        /// field code, so each line break within the text becomes a space.
+        /// </summary>
+        private static void WriteTextField(StreamWriter writer, string field)
+        {
+            writer.WriteLine(field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
     }
 
 }
